The new-hero platform does not reset itself properly between offers, and a reused platform can stop working. Deactivate switches the component off once an offer ends, and queuing the next hero does not switch it back on. A later platform can then scroll past without its offer ever appearing. Highlight and hover memory also carries over into the next offer and can stop the hero card from showing. A hero card opened by a hover, a keyboard highlight or the touch confirmation can stay on screen after the offer closes. Each offer should begin and end in a clean state.

This platform object is reused. The world manager holds a single reference to it, calls Queue each time a new hero is offered, and calls Deactivate when it is done. Deactivate only acts once the state is Ended, and then it sets enabled to false. Queue sets the state to OnDeck, but the only code that notices the platform arriving is WatchPosition, and it runs from Update. A disabled MonoBehaviour gets no Update and no OnGUI. So after the first offer has been deactivated, the next Queue leaves a hero riding a platform that never reaches StartReady, and the offer never appears. The only thing that turns the component back on is GamePaused(false). That means the second offer probably works only if the player happens to pause and resume while it is on deck.

Queue should therefore turn the component back on. A plain enabled = true would be wrong if Queue ever runs while the game is paused, because the platform would then start updating during the pause. So I want GamePaused to record the flag it receives in a new field, and Queue to set enabled to the opposite of that flag. If a pause is in force, the unpause handler still enables the component as it does today.

The second problem is state that outlives an offer. StartReady resets sObjectToHighlight and iKeyboardIndex, but it leaves sLastObjectHighlighted, lasthover, hover, bHideGUIText and bDrawingHeroCardScreen as the previous offer left them. HoverWatcher shows a card only when sObjectToHighlight differs from sLastObjectHighlighted, or when hover differs from lasthover. Take a first offer accepted by pressing Return with the preview highlighted. That leaves sLastObjectHighlighted at "NewHero". On the next offer, pressing an arrow sets sObjectToHighlight to "NewHero". It equals the stale value, so no card is shown. The mouse path has the same flaw. lasthover still holds something like "SHOWCARDNEWHERO", so hovering the preview on the next offer gives no card either.

The third problem is cards left on screen. Once StopNewHero sets the state to Ended, OnGUI draws nothing and Update no longer calls HoverWatcher, so nothing will hide a card that is showing. On the disband screen with the mouse, hovering "SHOWCARDPARTYB" shows that hero's card. Clicking calls RemoveHeroFromParty(1) and HeroAddedToParty. Neither hides the card, so it stays up. On touch, DrawTouchHeroScreen triggers the card again at the start of every pass. Its Disband button calls HeroAddedToParty and just clears bDrawingHeroCardScreen, so that card also stays up. Pressing N while the preview is highlighted by keyboard ends the offer the same way.

One option is to add TriggerHideHeroCard to each of the disband branches and the No button. That scatters the fix, and any new exit would miss it. Every exit already goes through StopNewHero: No calls it directly, and every accept or disband calls it through HeroAddedToParty. So StopNewHero is the place to hide the card. It also clears the selection state and sets GUIState back to Main, so the platform is left clean however it ended.

The reset itself belongs in one small method that both StartReady and StopNewHero call. It sets sObjectToHighlight and sLastObjectHighlighted to "!", sets iKeyboardIndex to 0, empties lasthover and hover, and clears bHideGUIText and bDrawingHeroCardScreen. StartReady still needs to call it, not rely on StopNewHero alone. StopNewHero usually runs in the middle of an OnGUI pass, and the rest of that pass still executes and reassigns hover from GUI.tooltip. Resetting again when the next offer becomes active clears that late write. StartReady already sets GUIState to Main, so its "should already be" comment now holds.

There are some edge cases in the same-pass behaviour. After StopNewHero runs inside DrawDisbandGUI, the remaining portrait and Cancel checks still execute. sObjectToHighlight is now "!", so none of the keyboard Return branches can fire a second time. After OnGUI returns from DrawTouchHeroScreen, nothing else in that pass shows a card, so the card hidden in StopNewHero stays hidden. DrawMainGUI's accept path hides the card again after HeroAddedToParty; the second call is redundant and harmless. The assignment bDrawingHeroCardScreen = false after HeroAddedToParty in the touch screen also becomes redundant, but it is still correct.

Pausing needs care. GamePaused still switches enabled exactly as before. The new field only records the last value it was given, so pause behaviour does not change. An Ended platform that has been deactivated can still be re-enabled by an unpause, as it can today. That stays harmless because nothing runs in the Ended state.

A test should queue one hero, end the offer, call Deactivate, queue again, and check that the second platform reaches Active once it passes x = 6 without any pause in between. A second run should do the same with a pause in force during Queue and check that the platform stays disabled until the resume. It should also check that highlighting the preview by keyboard on the second offer shows the card even though the first offer ended with "NewHero" highlighted. Finally, disbanding by mouse and by touch should each be checked to leave no card on screen once the state is Ended.

@@ -36,6 +36,7 @@
 	public Texture DetailBarLong;
 	
 	bool bHideGUIText;
+	bool bGamePaused; // last pause state, so a queued platform is not woken during a pause
 	
 	Color WorldColor; // world color properties
 	Color WorldColorLight; // colors with the blank offset
@@ -93,6 +94,7 @@
 	/// checks while paused.
 	/// </summary>
 	void GamePaused (bool bPaused) {
+		bGamePaused = bPaused; // remembered so Queue does not enable the platform mid-pause
 		if (bPaused) {
             enabled = false;
         } else {
@@ -182,13 +184,29 @@
 		PartyB = PartyManager.GetPartyMemberData(1).HeroTexture;
 		PartyC = PartyManager.GetPartyMemberData(2).HeroTexture;
 		
-		sObjectToHighlight = "!"; // used in disband state for mouse/keyboard detection
-		iKeyboardIndex = 0;
+		ResetSelectionState(); // no highlight, hover or touch confirmation carried over from an earlier offer
 	}
 	
 	void StopNewHero () {
 		GameManager.StartRunning();
 		PlatState = PlatStates.Ended;
+		// Update and OnGUI stop watching hovers and highlights once the platform has ended, so a
+		// card shown by a hover, a keyboard highlight or the touch confirmation is hidden here.
+		EventHandler.TriggerHideHeroCard();
+		ResetSelectionState();
+		GUIState = GUIStates.Main;
+	}
+	
+	void ResetSelectionState () {
+		// HoverWatcher only shows a card when the highlight or hover changes, so stale values from
+		// an earlier offer would hold back the card on the next one.
+		sObjectToHighlight = "!"; // used in disband state for mouse/keyboard detection
+		sLastObjectHighlighted = "!";
+		iKeyboardIndex = 0;
+		lasthover = string.Empty;
+		hover = string.Empty;
+		bHideGUIText = false;
+		bDrawingHeroCardScreen = false;
 	}
 	
 	public void Deactivate () {
@@ -204,6 +222,9 @@
 	
 	public void Queue (StageData sd) { // called by PlatformGenerator to create new platform
 		StartOnDeck();
+		// Deactivate switches the component off after an offer ends, and Update has to run again
+		// for WatchPosition to notice this platform arriving. A pause keeps it off until resumed.
+		enabled = !bGamePaused;
 		myTransform.position = sd.LandMarkTransform.position;
 		myTransform.parent = sd.LandMarkTransform;
 
